When a StrengthenInfo row is missing from the cache, getline asks for the shared reader again for each of the fourteen columns. The "-1" check then reads through the static field instead of the reader that built the row. Loading the row and caching it are mixed in one long block. The row should be built from one reader and checked against that same reader, and loading should stay separate from caching.

Today, on a cache miss, getline builds a line by calling Instance() once per column: Hard and ID through getintById cast to ObscuredInt, Level through getArrayIntById, and the remaining eleven columns through getstringById. It then reads the first key column through the static _instance field, relying on the comment's claim that the earlier Instance() calls have set it. Nothing ties those fifteen lookups to one reader. Because NewInstance replaces _instance without taking lockHelper, a reload that lands in the middle of getline could leave a row whose columns come from two readers. The "-1" decision could also be made against a reader that did not build the row. Apart from that, the block is long and repetitive, and it mixes reading a row with cache bookkeeping.

I want getline to fetch the reader once into a local, pass it to a small private static method that builds the line from that reader, and run the "-1" check on the same local. The cache logic in getline then becomes short: look up, build on a miss, check the first key, add. I prefer this to just renaming Instance() into a local inside the existing block, because keeping row construction in its own method makes the column mapping easy to scan on its own. The code also hints at a loop over the constant names, but that does not fit here. The fields are typed differently (ObscuredInt, ArrayInt, string), so a loop would need reflection or a switch, and that is harder to read than the plain assignments.

Nothing a caller sees changes. The public getline overloads, Instance() and NewInstance() keep their signatures. Instance().get(...) as used by the strengthen panel goes through the same Instance() method, so it is unaffected. The column order stays as it is, with PlayerLevel read last, and so does the conversion applied to each column. If GetCsvData returns null, the first column read throws a NullReferenceException now, and it still does, because the local reader is null and reader.getintById fails the same way. The comment saying _instance is set by the earlier Instance() calls becomes false, so I rewrite it to say the key column is read from the same reader that built the row.

Two examples. For an id whose first key column is "3", the current code builds the row and finds "3" through _instance. Because "3" is not "-1", it adds the row to m_datadic. The new code builds the same row, finds "3" through the local reader and caches it the same way. For an id whose first key column is "-1", both versions return a freshly built row and skip the Add, so the next lookup builds it again.

A test should check that getline("3") and getline(3) return the same cached instance with identical Hard, ID, Level and string fields before and after the refactor. It should also check that an id keyed "-1" gives a new object on each call.

@@ -86,29 +86,12 @@
             m_datadic.TryGetValue(id, out _data);
             if (_data == null)
             {
-                _data = new line();
-                // Hard and ID are read as integers and wrapped in ObscuredInt; Level is read as an
-                // integer array.
-                _data.Hard =          (ObscuredInt)Instance().getintById(id, _Hard);
-                _data.ID =           (ObscuredInt)Instance().getintById(id, _ID);
-                _data.Level =         Instance().getArrayIntById(id, _Level);
-                // From here on, each column is read with getstringById. PlayerLevel comes last,
-                // matching its position in the constant list.
-                _data.Sprite =          Instance().getstringById(id, _Sprite);
-                _data.SpriteNum =       Instance().getstringById(id, _SpriteNum);
-                _data.SpriteLevel =     Instance().getstringById(id, _SpriteLevel);
-                _data.SpriteStage =     Instance().getstringById(id, _SpriteStage);
-                _data.WeaponLevel =     Instance().getstringById(id, _WeaponLevel);
-                _data.WeaponMaster =    Instance().getstringById(id, _WeaponMaster);
-                _data.EquipLevel =      Instance().getstringById(id, _EquipLevel);
-                _data.EquipQuilty =     Instance().getstringById(id, _EquipQuilty);
-                _data.TalentTotalPoint =    Instance().getstringById(id, _TalentTotalPoint);
-                _data.TalentPoint =     Instance().getstringById(id, _TalentPoint);
-                _data.PlayerLevel =    Instance().getstringById(id, _PlayerLevel);
+                CSVReader reader = Instance();
+                _data = readline(reader, id);
                 //建议测试关卡的同学处理 而不是发布游戏去处理
-                string _a = _instance.getById(id, _instance.m_keys[0]);
-                // _instance is set by the Instance() calls above. A first key column equal to "-1"
-                // skips caching, so such an id is rebuilt from the reader on every lookup.
+                string _a = reader.getById(id, reader.m_keys[0]);
+                // The first key column is read from the same reader that built the row. A value
+                // equal to "-1" skips caching, so such an id is rebuilt from the reader on every lookup.
                 if (!_a.Equals("-1"))
                 {
                     // Add throws on an existing key; the cache miss checked at the start of this
@@ -124,6 +107,30 @@
         public static line getline(int id)
         {
             return getline(StringTool.toString(id));
+        }
+        /// <summary>
+        /// Builds one row from the given reader. Hard and ID are read as integers and wrapped in
+        /// ObscuredInt; Level is read as an integer array. Every other column is read with
+        /// getstringById, with PlayerLevel last, matching its position in the constant list.
+        /// </summary>
+        static line readline(CSVReader reader, string id)
+        {
+            line _data = new line();
+            _data.Hard =          (ObscuredInt)reader.getintById(id, _Hard);
+            _data.ID =           (ObscuredInt)reader.getintById(id, _ID);
+            _data.Level =         reader.getArrayIntById(id, _Level);
+            _data.Sprite =          reader.getstringById(id, _Sprite);
+            _data.SpriteNum =       reader.getstringById(id, _SpriteNum);
+            _data.SpriteLevel =     reader.getstringById(id, _SpriteLevel);
+            _data.SpriteStage =     reader.getstringById(id, _SpriteStage);
+            _data.WeaponLevel =     reader.getstringById(id, _WeaponLevel);
+            _data.WeaponMaster =    reader.getstringById(id, _WeaponMaster);
+            _data.EquipLevel =      reader.getstringById(id, _EquipLevel);
+            _data.EquipQuilty =     reader.getstringById(id, _EquipQuilty);
+            _data.TalentTotalPoint =    reader.getstringById(id, _TalentTotalPoint);
+            _data.TalentPoint =     reader.getstringById(id, _TalentPoint);
+            _data.PlayerLevel =    reader.getstringById(id, _PlayerLevel);
+            return _data;
         }
         volatile static CSVReader _instance = null;
         static readonly object lockHelper = new object();
